Card info replies that stop part way through the optional tail are handled unevenly. If the tail is too short for MerchantId, the whole reply fails to parse. If it is too short for CardNo or Pan, those fields come back null while MerchantId is filled. Callers get three different shapes for the same kind of reply. Any optional field the reply does not fully carry should come back as an empty string, and the parse should not fail. Callers that need the card details should be able to ask for replies without a complete tail to be rejected.

After TerminalId, Deserialize decides whether the optional tail exists by testing data.Count - 2 > index, with index at 79. When that test passes, it reads MerchantId with a bare GetRange(index, 15). It then reads CardNo (12) and Pan (16) inside a small try/catch that only logs. When the test fails, all three fields are set to string.Empty. So a reply that is longer than 81 chars but shorter than 122 produces one of three outcomes, depending on where it ends.

Take an 85-char reply. The check is 83 > 79, which is true, so MerchantId is read with GetRange(79, 15). That needs 94 chars, and the list holds 85, so GetRange throws ArgumentException. The outer catch logs it and rethrows. No result is produced for a reply that simply lacks the optional data.

Take a 100-char reply. The check is 98 > 79, true. MerchantId reads chars 79 to 93 fine and index moves to 94. CardNo's GetRange(94, 12) needs 106, so it throws inside the inner try. The exception is logged and swallowed. CardNo and Pan are never assigned and stay null. The caller gets a filled MerchantId next to two nulls, while an 81-char reply gives three empty strings. A consumer comparing these values against string.Empty would treat the two cases differently for no good reason.

The root cause is that every optional field is read as if the reply must contain it completely. The only protection is a coarse length check in front of the first field plus a catch-all behind the last two. I want each optional field to be read only when the reply really holds all of its width. Otherwise the field should be string.Empty, and parsing should go on without throwing. A small static helper that takes the list, the running index and the width expresses that once for all three fields. It also makes the inner try/catch unnecessary, because nothing in the tail can throw any more.

I considered reading whatever part of a field is present, so the 100-char case would give a 6-char CardNo. I reject that. A truncated card number or PAN is wrong data that looks valid, and an empty string at least says plainly that the value is absent. I also considered not advancing index when a field is missing. That breaks on the widths: a 91-char reply would fail MerchantId at 79, but CardNo would then be tried at 79, need only 91, and succeed with bytes that belong to MerchantId. So the helper always advances index by the field's width, whether or not it read anything. Every field stays at the offsets documented in the summary: 79, 94 and 106.

The outer data.Count - 2 > index check stays as it is. Replies of 81 chars or fewer past TerminalId still go through the else branch with three empty strings. Full replies still read all three fields at their old positions. For a 122-char reply the helper sees 43 chars left at 79, 28 at 94 and 16 at 106, so every field is read in full, exactly as GetRange did before. I keep the bound at data.Count and do not subtract the two trailing chars. Subtracting them would cut Pan off in a 122-char reply, which is the documented full layout.

Leniency alone hides incompleteness from callers who depend on the card number. So I add a fluent option next to SetOrderId, named SetRequireCardDetails. It follows the same pattern: a private auto-property and a setter that returns this, so it can be chained the same way SetOrderId can. It defaults to false. Existing callers never call it, so they get the lenient behaviour, which is the change the task asks for. When the option is on, Deserialize throws FormatException if data.Count is below 122, the end of the documented layout. The check runs after all the fields are filled and before PcPosStatusCode is set. I name 122 once as a private constant so the summary, the check and the message agree.

Where that exception ends up matters. It passes through Deserialize's outer catch, which logs and rethrows as before. Deserialize is probably reached from Analyse inside Start. FormatException is not a SocketException, not an IOException and probably not a BaseExceptions, so Start's generic catch should map it to LocalUnExpected with the OrderId kept. That path still has to be checked, in case Analyse catches parse errors itself. I deliberately avoid InvalidDataException because it lives in System.IO. I have not confirmed whether it derives from IOException, and if it did, Start's IOException catch would report the strict rejection as LocalNotConnect.

With the new lines, the 85-char reply gives MerchantId, CardNo and Pan all equal to string.Empty, and parsing succeeds, because 85 - 79 = 6 is less than 15, 85 - 94 is negative, and 85 - 106 is negative. The 100-char reply gives the real MerchantId, CardNo empty because 6 is less than 12, and Pan empty because -6 is less than 16. With the option on, both replies fail with FormatException because 85 and 100 are below 122. An 81-char reply fails too, even though it takes the else branch. A 122-char reply passes.

Beyond the new option and helper, I rewrite the comment above the inner try, which described the old log-and-leave-unset behaviour and is no longer true. I also extend the Deserialize summary to say that partly present optional fields come back empty and that strict mode rejects replies shorter than 122. The comment about the 81-char reply still holds word for word, so it stays. The unused source and resLength reads, the TrimEnd('\0') on each field, and the LocalTokenFaild assignment all stay untouched.

Tests should cover several reply lengths. An 81-char reply, with the option off, gives three empty strings. An 85-char reply gives three empty strings and no exception. A 100-char reply gives a real MerchantId with CardNo and Pan empty, never null. A 122-char reply reads all three fields at offsets 79, 94 and 106. With the option on, 81, 85 and 100 throw FormatException and 122 parses. A field padded with NULs still comes back trimmed.

@@ -14,7 +14,12 @@
         {
             this.IsCanceled = false;
         }
+        /// <summary>
+        /// Position right after Pan, the end of a reply that carries every optional field.
+        /// </summary>
+        private const int CardDetailsEnd = 122;
         private string OrderId { get; set; }
+        private bool RequireCardDetails { get; set; }
         internal CardInfo SetOrderId(string orderId)
         {
             this.OrderId = orderId;
@@ -22,9 +27,21 @@
         }
 
         /// <summary>
+        /// When set, a reply that does not carry complete MerchantId, CardNo and Pan fields is
+        /// rejected instead of being returned with those fields empty.
+        /// </summary>
+        internal CardInfo SetRequireCardDetails(bool required)
+        {
+            this.RequireCardDetails = required;
+            return this;
+        }
+
+        /// <summary>
         /// Fixed-width layout after the 4-char source and 3-char length: CardInfo 64 chars from
         /// offset 7, TerminalId 8 from 71, then optionally MerchantId 15 from 79, CardNo 12 from 94
-        /// and Pan 16 from 106, ending at 122.
+        /// and Pan 16 from 106, ending at 122. An optional field the reply does not hold in full is
+        /// returned as an empty string; with RequireCardDetails set, a reply shorter than 122 is
+        /// rejected with a FormatException.
         /// </summary>
         internal override PosCardInfoResult Deserialize(byte[] buffer)
         {
@@ -49,22 +66,11 @@
                 // 81-char reply gives 79 > 79, which is false, so all three are set empty.
                 if (data.Count - 2 > index)//2 aware
                 {
-                    this.Result.MerchantId = new string(data.GetRange(index, 15).ToArray()).TrimEnd('\0');
-                    index += 15;
-                    // A tail too short for CardNo or Pan leaves them unset instead of failing the
-                    // whole parse; the error is only logged.
-                    try
-                    {
-                        this.Result.CardNo = new string(data.GetRange(index, 12).ToArray()).TrimEnd('\0');
-                        index += 12;
-
-                        this.Result.Pan = new string(data.GetRange(index, 16).ToArray()).TrimEnd('\0');
-                        index += 16;
-                    }
-                    catch (Exception ex)
-                    {
-                        Utility.LogPcPos(ex);
-                    }
+                    // A field the tail does not hold in full comes back empty, and the parse goes
+                    // on; later fields keep their fixed offsets.
+                    this.Result.MerchantId = ReadOptionalField(data, ref index, 15);
+                    this.Result.CardNo = ReadOptionalField(data, ref index, 12);
+                    this.Result.Pan = ReadOptionalField(data, ref index, 16);
                 }
                 else
                 {
@@ -72,6 +78,11 @@
                     this.Result.CardNo = string.Empty;
                     this.Result.Pan = string.Empty;
                 }
+
+                if (this.RequireCardDetails && data.Count < CardDetailsEnd)
+                {
+                    throw new FormatException(string.Format("Card info reply has {0} chars; MerchantId, CardNo and Pan need {1}.", data.Count, CardDetailsEnd));
+                }
                 //Faild
                 this.Result.PcPosStatusCode = (int)p006.LocalTokenFaild;
 
@@ -82,6 +93,20 @@
                 Utility.LogPcPos(ex);
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Reads a fixed-width field at <paramref name="index"/> when the reply holds all
+        /// <paramref name="width"/> chars of it, trimming trailing NULs; otherwise returns an empty
+        /// string. The index always moves past the field so later offsets stay fixed.
+        /// </summary>
+        private static string ReadOptionalField(List<char> data, ref int index, int width)
+        {
+            string value = data.Count - index >= width
+                ? new string(data.GetRange(index, width).ToArray()).TrimEnd('\0')
+                : string.Empty;
+            index += width;
+            return value;
         }
 
         internal override PosCardInfoResult Start(string serialNo)
